When a wait in the test game runs out of time, the test fails with nothing but "timed out". It doesn't say what was awaited, what state the game was in or what was on screen, so a stuck generation looks the same as a stuck transition. The failure should tell all this, with room for a test to describe its wait. Existing waits must behave as before.

TickUntil ticks the processor every 15 ms until its condition holds, and its assertion carries the fixed text "timed out". The condition is a bare Func<bool>, so the helper has no way to say what it stood for. The wait for generation shows the problem well: it needs the cosmos file to exist and both WriteUtil tasks to have left the Running state. If generation faults before writing the file, the task is no longer running but the file never appears, so the loop uses up its whole time and then reports two words that fit any other wait equally well.

I want two things in the failure: a description from the caller, and a snapshot of the state that the waits here depend on. The description goes in as an optional last parameter, what, after seconds. Calls that pass only a processor and a condition, as the ship room tests do, still compile and keep the 60 second limit. Deriving the text from the condition's source would save callers the effort, but that rests on a newer compiler feature and would print a raw lambda, where a short phrase reads better. The snapshot doesn't depend on the caller, so waits without a description gain from it too.

The snapshot holds the mode, the menu mode, savingTick, transitionStage, the zoom with its target, and the status of the generation and save tasks. Those tasks may not have been started in a test that never generates anything, so I read their status with a null-conditional access and it prints as empty. The screen follows, taken from the existing Screen helper. I trim spaces and null characters from the end of each row and leave out rows with nothing on them, since a mostly empty screen would bury the useful lines.

Building that text on every tick would be wasteful, because C# evaluates the argument even when the assertion passes. I therefore work out first whether there is time left and build the message only when there is not. The comparison stays DateTime.Now < end, and the condition is still checked before the clock, so a condition that already holds passes without a tick even with a limit of zero seconds.

Take PressAndSettle with a zoom that never reaches its target. Today it fails with "timed out". With the change it fails with "timed out after 60 s waiting for the doors to open and the zoom to settle", followed by the state line, where the zoom and its target differ, and then the drawn rows. A call with a limit of 5 and no description begins "timed out after 5 s" and goes straight on to the state. A test could pin this down with a condition that is always false and a limit of zero, checking that the message contains the description and the current mode. The message still starts with "timed out", so anyone searching test output for those words finds them.

@@ -70,13 +70,39 @@
             return text.ToString();
         }
 
-        /// <summary>Ticks until the condition holds, as the game loop would (15 ms a tick).</summary>
-        public static void TickUntil(Processor processor, Func<bool> condition, int seconds = 60)
+        /// <summary>The failure text of a wait: what was waited for, the state the game is in and the rows drawn on screen.</summary>
+        static string TimedOut(int seconds, string what)
+        {
+            StringBuilder text = new StringBuilder("timed out after " + seconds + " s");
+            if (what != null)
+            {
+                text.Append(" waiting for ").Append(what);
+            }
+            text.Append("\nmode " + ProgramState.mode + ", menu mode " + ProgramState.menuMode + ", saving tick " + ProgramState.savingTick);
+            text.Append(", transition stage " + ProgramState.transitionStage + ", zoom " + GameState.zoom + " of " + GameState.targetZoom);
+            text.Append(", generation " + WriteUtil.generationThread?.Status + ", save " + WriteUtil.saveThread?.Status);
+            foreach (string row in Screen().Split('\n'))
+            {
+                string drawn = row.TrimEnd(' ', '\0');
+                if (drawn != "")
+                {
+                    text.Append('\n').Append(drawn);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds, as the game loop would (15 ms a tick). When the time runs out the test fails,
+        /// naming what was waited for (if given) with the game's state and screen.
+        /// </summary>
+        public static void TickUntil(Processor processor, Func<bool> condition, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : TimedOut(seconds, what)); // the text is only built for a failure
                 Tick(processor);
                 Thread.Sleep(15);
             }
@@ -90,9 +116,10 @@
             ProgramState.menuMode = MenuModes.START;
             Processor processor = new Processor(input, beeper);
             Press(processor, i => i.gKey = true);
-            TickUntil(processor, () => ProgramState.savingTick == 0); // a save just made holds generation back a moment
+            TickUntil(processor, () => ProgramState.savingTick == 0, what: "the last save to finish"); // a save just made holds generation back a moment
             Press(processor, i => i.gKey = true);
-            TickUntil(processor, () => File.Exists(CosmosFile()) && WriteUtil.generationThread.Status != TaskStatus.Running && WriteUtil.saveThread.Status != TaskStatus.Running);
+            TickUntil(processor, () => File.Exists(CosmosFile()) && WriteUtil.generationThread.Status != TaskStatus.Running && WriteUtil.saveThread.Status != TaskStatus.Running,
+                what: "the generated cosmos to be saved");
             return processor;
         }
 
@@ -137,7 +164,8 @@
         public static void PressAndSettle(Processor processor, Action<Input> key)
         {
             Press(processor, key);
-            TickUntil(processor, () => ProgramState.transitionStage == 0 && GameState.zoom == GameState.targetZoom);
+            TickUntil(processor, () => ProgramState.transitionStage == 0 && GameState.zoom == GameState.targetZoom,
+                what: "the doors to open and the zoom to settle");
         }
 
         /// <summary>Types the text while the game is typing (the log or a prompt), a key a tick, as the terminal hands them to Input.</summary>
